The league join popup can show the wrong cost limit. Only 330, 350, 370, 390 and 410 ever write the cost label. Any other non-zero limit still makes the cost row visible, but with whatever text the label held before, so a player may join a league on false terms. The row should always show the limit the league really has. The player power row is spelled out value by value in the same way and should follow from its value as well, with every power string giving the same letter, plus mark and label as today.

The fault sits in playerCostReplace. It compares costlimit with five numbers, 330, 350, 370, 390 and 410, and in each branch writes the same number back into the Cost label as a string literal. There is no final else, so a limit outside those five falls through and the label is never touched.

That would be harmless if the row stayed hidden, but it does not. In the non-zero branch of setCost, playerCostReplace is called first, then the Notting child is switched off and the ragulationCost row is switched on, whatever happened in between. An unlisted limit therefore produces a visible row with old text in it.

A concrete case makes it plain. Suppose the popup is filled for a league with cost 350 and then, on the same instance, for one with cost 400. The first call writes "350". The second matches none of the five comparisons, writes nothing, and the row appears reading "350". On a fresh popup the same 400 shows whatever text the label starts with, which is probably a placeholder from the scene.

Every one of the five branches performs the identical operation: the text is the decimal form of the number. So the list carries no information beyond the value itself, and writing costlimit.ToString() covers all of them in one statement. With that in place 350 still gives "350", and 400 gives "400" regardless of what was displayed earlier.

I consider two other ways out. Adding 400 and its neighbours to the list only postpones the problem until the next new limit. Hiding the row for an unlisted limit would be worse, because it would tell the player there is no cost restriction when there is one. Showing the number that arrived is the only option that is honest for every value, and it needs no upkeep.

The player power code has the same shape, only longer. One chain turns the strings "0" to "7" into a rank and a plus flag, and a second chain turns the rank into a letter and sets plus_flg. The two have to agree by hand, and the plus_flg assignment is repeated in all seven branches although only rank 7 makes it true. I see no wrong output there today, but it is the same habit of listing values that causes the cost fault, so it makes sense to settle both together.

The facts behind those chains are few. The comment above the second chain already states them: 1 is D, 2 and 3 are C, 4 and 5 are B, 6 and 7 are A, and the upper rank of each pair carries the plus. A small array indexed by rank holds the letters. Plus is then true for an odd rank above 1, which gives exactly 3, 5 and 7, and plus_flg is simply whether the rank is 7.

Reading the rank needs some care, because the present chain compares whole strings. A general integer parse would be tempting, but it would accept things the chain rejects: "07" or " 7" would become rank 7, whereas today they match nothing and stay at rank 0. I do not want to widen the input while tidying the code, so I accept only a string of length one whose character is above '0' and whose digit falls inside the letter array.

Null deserves the same attention. Comparing a null string with == is safe, so the present chain lets null slide through to rank 0. Reading Length on null would throw, so the null check has to come first in the condition. The empty string fails the length test and also stays at rank 0. "8" fails the upper bound, since the array has eight entries and its last index is 7.

Tracing "5" through both versions: today the first chain sets plus to true and rank to 5, and the second calls playerPowerReplace with "B" and true and leaves plus_flg false. With the new lines the digit is 5, the array gives "B", 5 is odd and above 1 so plus is true, and plus_flg is false because 5 is not 7. For "7" both give "A", true and a true plus_flg. For "1" the rank is odd but not above 1, so plus stays false and the letter is D, as now.

The letter array's entry for rank 0 is null. It is never used, because the lookup sits in the else branch of the rank 0 test, and the index is already known to be between 1 and 7 there. I keep the array private and static, as it is fixed data that belongs to the class and has no business in the inspector or in the hands of other scripts.

The public surface stays as it is. The search panel and a test fetch this component from a button's openPopUp, and neither depends on how the rows are computed as long as the type and its methods keep their names. playerPowerPanelReplace and playerCostReplace keep their signatures and remain virtual. The one difference anyone can notice is the label for a cost limit that used to be ignored.

A few comments have to move with the code. The remark where player_power is coerced to a string speaks of string cases that will no longer exist, and the summary of playerCostReplace documents the stale text as the expected behaviour. The note in setCost is a good place to say that every non-zero cost rewrites the label, since the order of that call and the two SetActive calls is what keeps the row truthful.

A test should pin the cost behaviour on one instance: fill it with 350, then with 400, and expect "400" in the Cost label, with the five familiar limits still reading as themselves. For power, a table over "1" to "7" should check the letter, the plus overlay and the label word, and "0", "8", "07", the empty string and null should all end on the Notting row. Those last inputs matter most, because they are where a looser parse would quietly change the result.

@@ -32,6 +32,12 @@
     public Dictionary<string, object> participatingData = new Dictionary<string, object>();
 
     /// <summary>
+    /// Sprite letter of each player power rank, indexed by the rank. Rank 0 means no power limit
+    /// and has no letter.
+    /// </summary>
+    private static readonly string[] playerPowerLetters = new string[] { null, "D", "C", "C", "B", "B", "A", "A" };
+
+    /// <summary>
     /// Reads the keys league_name, max_num, password, player_power, rare and cost with the indexer,
     /// so each key must be present or a KeyNotFoundException is thrown. league_name and max_num
     /// must also be non-null because ToString is called on them.
@@ -60,7 +66,7 @@
         {
             object playerPower = cardData["player_power"];
             // A non-string player_power, such as a boxed number, is coerced to a string so it can
-            // match the string cases in playerPowerPanelReplace.
+            // be read as a rank by playerPowerPanelReplace.
             if (!(playerPower is string))
             {
                 playerPower = RuntimeServices.Coerce(playerPower, typeof(string));
@@ -140,66 +146,26 @@
 
     /// <summary>
     /// Maps the strings "0" to "7" to a rank and a plus flag. The flag is set only for ranks 3, 5
-    /// and 7. Any other string, including the empty string, leaves rank 0 and shows the Notting
-    /// row.
+    /// and 7, and the letter comes from playerPowerLetters. Any other string, including null and
+    /// the empty string, leaves rank 0 and shows the Notting row.
     /// </summary>
     public virtual void playerPowerPanelReplace(string playerPower)
     {
         Debug.Log(playerPower);
-        bool plus = false;
         int rank = 0;
+        // Only a single digit that has a letter counts, so "07" or " 7" is not taken for rank 7.
+        if (((playerPower != null) && (playerPower.Length == 1) && (playerPower[0] > '0') && ((playerPower[0] - '0') < playerPowerLetters.Length)))
+        {
+            rank = playerPower[0] - '0';
+        }
+
+        // The odd rank is the upper one of each letter pair; rank 1 stands alone without a plus.
         // Example: "5" gives rank 5 with plus, which draws sprite edit_B with the overlay
         // edit_Bplus under label word 1448.
-        string switch_value = playerPower;
-
-        if (switch_value == string.Empty)
-        {
-            plus = false;
-            rank = 0;
-        }
-        else if (switch_value == "0")
-        {
-            plus = false;
-            rank = 0;
-        }
-        else if (switch_value == "1")
-        {
-            plus = false;
-            rank = 1;
-        }
-        else if (switch_value == "2")
-        {
-            plus = false;
-            rank = 2;
-        }
-        else if (switch_value == "3")
-        {
-            plus = true;
-            rank = 3;
-        }
-        else if (switch_value == "4")
-        {
-            plus = false;
-            rank = 4;
-        }
-        else if (switch_value == "5")
-        {
-            plus = true;
-            rank = 5;
-        }
-        else if (switch_value == "6")
-        {
-            plus = false;
-            rank = 6;
-        }
-        else if (switch_value == "7")
-        {
-            plus = true;
-            rank = 7;
-        }
+        bool plus = ((rank > 1) && ((rank % 2) == 1));
 
         // Only rank 7 sets this flag. It picks label word 1148; every other rank uses word 1448.
-        bool plus_flg = false;
+        bool plus_flg = (rank == 7);
 
         if ((rank == 0))
         {
@@ -212,41 +178,7 @@
         {
             // Ranks share letters in pairs: 1 is D, 2 and 3 are C, 4 and 5 are B, 6 and 7 are A.
             // Within each pair, the plus overlay marks the upper rank.
-            if ((rank == 1))
-            {
-                playerPowerReplace("D", plus);
-                plus_flg = false;
-            }
-            else if ((rank == 2))
-            {
-                playerPowerReplace("C", plus);
-                plus_flg = false;
-            }
-            else if ((rank == 3))
-            {
-                playerPowerReplace("C", plus);
-                plus_flg = false;
-            }
-            else if ((rank == 4))
-            {
-                playerPowerReplace("B", plus);
-                plus_flg = false;
-            }
-            else if ((rank == 5))
-            {
-                playerPowerReplace("B", plus);
-                plus_flg = false;
-            }
-            else if ((rank == 6))
-            {
-                playerPowerReplace("A", plus);
-                plus_flg = false;
-            }
-            else if ((rank == 7))
-            {
-                playerPowerReplace("A", plus);
-                plus_flg = true;
-            }
+            playerPowerReplace(playerPowerLetters[rank], plus);
 
             if (plus_flg)
             {
@@ -350,7 +282,8 @@
         }
         else
         {
-            // The label is written before the row is made visible.
+            // Every non-zero cost rewrites the label before the row is made visible, so the row
+            // never shows the limit of an earlier league.
             playerCostReplace(cost);
             transform.Find("regulationSettingPanel/animPanel/selectPanel/ragulationCostNotting").gameObject.SetActive(false);
             transform.Find("regulationSettingPanel/animPanel/selectPanel/ragulationCost").gameObject.SetActive(true);
@@ -358,31 +291,12 @@
     }
 
     /// <summary>
-    /// Only the five listed limits (330, 350, 370, 390, 410) write the label. Any other non-zero
-    /// value leaves the label's earlier text while setCost still shows the row.
+    /// Writes the limit itself into the label, whatever its value, so 330 gives "330" and 400
+    /// gives "400".
     /// </summary>
     public virtual void playerCostReplace(int costlimit)
     {
-        if ((costlimit == 330))
-        {
-            ((UILabel)transform.Find("regulationSettingPanel/animPanel/selectPanel/ragulationCost/Cost").gameObject.GetComponent(typeof(UILabel))).text = "330";
-        }
-        else if ((costlimit == 350))
-        {
-            ((UILabel)transform.Find("regulationSettingPanel/animPanel/selectPanel/ragulationCost/Cost").gameObject.GetComponent(typeof(UILabel))).text = "350";
-        }
-        else if ((costlimit == 370))
-        {
-            ((UILabel)transform.Find("regulationSettingPanel/animPanel/selectPanel/ragulationCost/Cost").gameObject.GetComponent(typeof(UILabel))).text = "370";
-        }
-        else if ((costlimit == 390))
-        {
-            ((UILabel)transform.Find("regulationSettingPanel/animPanel/selectPanel/ragulationCost/Cost").gameObject.GetComponent(typeof(UILabel))).text = "390";
-        }
-        else if ((costlimit == 410))
-        {
-            ((UILabel)transform.Find("regulationSettingPanel/animPanel/selectPanel/ragulationCost/Cost").gameObject.GetComponent(typeof(UILabel))).text = "410";
-        }
+        ((UILabel)transform.Find("regulationSettingPanel/animPanel/selectPanel/ragulationCost/Cost").gameObject.GetComponent(typeof(UILabel))).text = costlimit.ToString();
     }
 
     /// <summary>
